Every block's look while a trend is shown is fixed in code. Values blend from blue to red. Blocks with no value are white at depth 0.5, and disabled blocks are dark grey at depth 0.1. The full height is 10 and every change takes 0.75 seconds. A scene or prefab cannot pick a different gradient, for example one that is easier on colour-blind viewers. It also cannot change the depth range or make changes apply at once. These values should be adjustable per block, and the current look should stay the default. Placeholder blocks should behave as they do now.

Whenever percent or isEnabled really changes, HandleEnableState chooses a target depth and colour and starts SmoothChange toward it. All of these targets are literals. An enabled block without a value goes to 0.5 and Color.white. An enabled block with a value goes to 0.5 + percent * maxHeight, and its colour is Color.Lerp(Color.blue, Color.red, percent). A disabled block goes to 0.1 and new Color(0.25f, 0.25f, 0.25f, 1.0f). Inside SmoothChange the easing time is a local set to 0.75f. maxHeight is the only named value, and it is private. Nobody outside the class can tune any of this, and the component is probably added from code in places, so the inspector is no help either.

I will make these public fields with initializers equal to today's literals. That is the usual Unity style, and the file already has symbolTextMaterial declared this way. Because the defaults match the old literals exactly, a block nobody configures looks and moves as before. maxHeight keeps its name and changes from private to public. That is a compatible widening. The class has used the name all along, and no caller can have depended on it being private.

The value 0.5 is shared. It is the no-value depth, and it is also the base that percent * maxHeight is added to. I will treat that as one concept, called baseDepth. It means the depth of an enabled block at percent 0, and also the depth of an enabled block with no value. With two separate fields, a user could set one and not the other, and the bars would then rise from a floor different from the empty blocks, which is not what the current code intends. The colours do not have that coupling, so they get separate fields: lowColor and highColor at the two ends of the gradient, noValueColor for enabled blocks whose percent is below zero, and disabledDepth with disabledColor for the disabled state. Finally, transitionDuration replaces the 0.75f local.

I considered two other approaches: a pluggable gradient object, or a method that computes the target. Both would force a new type or interface on callers that only want other colours. Plain fields cover the gap here and fit how this class is already configured.

Some examples with the defaults. An enabled block at percent 0.5 targets depth 0.5 + 0.5 * 10 = 5.5, with colour (0.5, 0, 0.5, 1) halfway between blue and red. That is identical today and after the change. Now set lowColor to green, baseDepth to 1 and maxHeight to 4. The same block then targets 1 + 0.5 * 4 = 3 and colour (0.5, 0.5, 0, 1). A block with no value on that configuration goes to depth 1 in noValueColor, not 0.5 in white. A disabled block goes to disabledDepth and disabledColor whatever its percent is.

A duration of zero comes almost for free. SmoothChange sets timePassed to 0 and loops while timePassed < duration. With a duration of 0 or below, the check fails at once, so the loop body never runs, and neither its yield nor its division by duration is reached. The code after the loop then writes the final scale, position, face-frame position and colour in the same frame. So "zero or below applies the target at once" is true with no extra branch. I will state it in the comment above the duration and in the field's summary. SmoothChange copies transitionDuration into its local duration when it starts. A running animation therefore keeps the timing it began with, even if the field changes mid-run.

There is one edge case. Suppose an animation started at 0.75 s is still running, and the duration is then set to 0 and a new change comes in. The new target is written immediately, but the older coroutine keeps writing its own interpolation until its time is up. This overlap already exists between any two changes that come close together. It only matters if the setting changes during an animation, so I will leave it alone and not grow this change into coroutine bookkeeping.

Placeholders are not affected. HandleEnableState still returns early when skipMe is set, before it reads any of the new fields. The new settings are read each time a change starts, not cached. So a value changed in the inspector or from code takes effect on the next percent or isEnabled change. That is the point where HandleEnableState runs anyway.

Several comments describe the old literals and need updating. The summary on _percent says the block eases to depth 0.5 in white. The maxHeight summary gives the range 0.5 to 10.5. The HandleEnableState summary lists 0.1, dark grey, 0.5 and white. The worked example in the else branch assumes blue to red. The comment in SmoothChange says 0.75 seconds. Each will name the field and keep the default number in brackets or as "with the defaults". I will also add a sentence to the header comment saying that the depths, colours and duration are public settings read when each change starts.

For tests, the existing assertions on percent, isEnabled, currentVal and the indicator position do not touch the look, and they should pass unchanged. New cases should pin down a few things. With default fields, a block at percent 1 should end at localScale.z 10.5 with red on its block material after the transition. A custom lowColor, highColor, baseDepth and maxHeight should move the final depth and colour as computed above. With transitionDuration 0, the final scale should already be present after a single coroutine step. A disabled block should end at disabledDepth in disabledColor.

@@ -4,7 +4,9 @@
  * offset. Start reads atomicNumber only once, so it must be set before Start runs. Later, each
  * real change to percent or isEnabled runs HandleEnableState, which starts a SmoothChange
  * coroutine toward a target depth and colour. Blocks with atomicNumber zero or below become
- * label-only placeholders that ignore these changes.
+ * label-only placeholders that ignore these changes. The depths, colours and duration of these
+ * changes are public settings that a scene or prefab can tune; they are read each time a change
+ * starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +31,44 @@
 	PeriodicTableGUI ptGui;
 	
 	/// <summary>
-	/// -1 means the block has no value for the current trend; while enabled it then eases to depth
-	/// 0.5 in white.
+	/// -1 means the block has no value for the current trend; while enabled it then eases to
+	/// baseDepth in noValueColor.
 	/// </summary>
 	private float _percent = -1f;
 	private bool _isEnabled = true;
 
 	/// <summary>
-	/// Extra depth at percent 1, so enabled blocks with a value range from 0.5 to 10.5 deep.
-	/// </summary>
-	private float maxHeight = 10f;
+	/// Extra depth at percent 1, so enabled blocks with a value range from baseDepth to
+	/// baseDepth + maxHeight deep (0.5 to 10.5 with the defaults).
+	/// </summary>
+	public float maxHeight = 10f;
+	
+	/// <summary>
+	/// Depth of an enabled block at percent 0, and of an enabled block with no value.
+	/// </summary>
+	public float baseDepth = 0.5f;
+	
+	/// <summary>
+	/// Colours at percent 0 and percent 1; enabled blocks with a value blend between the two.
+	/// </summary>
+	public Color lowColor = Color.blue;
+	public Color highColor = Color.red;
+	
+	/// <summary>
+	/// Colour of an enabled block whose percent is below zero.
+	/// </summary>
+	public Color noValueColor = Color.white;
+	
+	/// <summary>
+	/// Depth and colour of a disabled block.
+	/// </summary>
+	public float disabledDepth = 0.1f;
+	public Color disabledColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+	
+	/// <summary>
+	/// Seconds each change of depth and colour takes. Zero or below applies the target at once.
+	/// </summary>
+	public float transitionDuration = 0.75f;
 	
 		
 	private void Start () {
@@ -148,8 +178,10 @@
 	}
 	
 	/// <summary>
-	/// Picks a target. Disabled gives depth 0.1 and dark grey. Enabled with no value gives 0.5 and
-	/// white. Otherwise depth and colour scale with percent.
+	/// Picks a target. Disabled gives disabledDepth and disabledColor (0.1 and dark grey by
+	/// default). Enabled with no value gives baseDepth and noValueColor (0.5 and white by
+	/// default). Otherwise depth grows from baseDepth by percent * maxHeight and the colour
+	/// blends from lowColor to highColor.
 	/// </summary>
 	private void HandleEnableState() {
 		if(skipMe) {			
@@ -158,24 +190,25 @@
 		
 		if(_isEnabled) {
 			if(_percent < 0) {
-				StartCoroutine(SmoothChange(0.5f, Color.white));
+				StartCoroutine(SmoothChange(baseDepth, noValueColor));
 			}
 			else {
-				// Example: percent 0.5 gives depth 0.5 + 5 = 5.5 and the colour halfway from blue
-				// to red.
-				StartCoroutine(SmoothChange(0.5f + (_percent * maxHeight), Color.Lerp(Color.blue, Color.red, _percent)));
+				// Example with the defaults: percent 0.5 gives depth 0.5 + 5 = 5.5 and the colour
+				// halfway from blue to red.
+				StartCoroutine(SmoothChange(baseDepth + (_percent * maxHeight), Color.Lerp(lowColor, highColor, _percent)));
 			}
 		}
 		else {
-			StartCoroutine(SmoothChange (0.1f, new Color(0.25f, 0.25f, 0.25f, 1.0f)));
+			StartCoroutine(SmoothChange (disabledDepth, disabledColor));
 		}
 	}
 	
 	private IEnumerator SmoothChange(float finalSize, Color finalColor) {
-		// Eases over 0.75 seconds from the current depth and colour, so a change started
-		// mid-animation continues from where the block is.
+		// Eases over transitionDuration seconds from the current depth and colour, so a change
+		// started mid-animation continues from where the block is. With a duration of zero or
+		// below the loop never runs and the target is written at once, in the same frame.
 		AnimationCurve crv = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-		float duration = 0.75f;
+		float duration = transitionDuration;
 		float timePassed = 0;
 		
 		Vector3 localPos = transform.localPosition;
